The diff view always shows the variable table above the ST text, so someone comparing long code loses height to a table they may not need. The view already keeps a private expanded flag for the table, but offers no way to change it. Let the user fold the table away and bring it back with Ctrl+Shift+T, giving the freed space to the text and restoring the layout afterwards. Keyboard focus must not be stranded in the hidden table. Host code should also be able to read, set and follow the state, so two sides can be kept alike.

The view holds a private isVariableTableExpanded field, initialised to true, under a comment saying that data which has to be retained is managed in the view. That is the intent of a foldable table without the fold: the field is private, and neither the constructor nor the members around it give a user or a host a way to make it false. Meanwhile the table takes its share of the height whether or not anyone is reading it.

The view is the right owner for this. The fold concerns layout elements that belong to the control, namely the table, the splitter and the two rows, and the field's own comment already assigns such state to the view. Putting it in the view model would mean passing the layout down just to hide part of it. So I keep the existing field as the backing store and put a public property over it.

The obvious way to fold is to save the table row's Height, set it to zero and write the saved value back later. I don't want that, because this view is probably not the only writer of that height. DiffEventHandler subscribes to SplitterDragStarted, SplitterDragDelta and SplitterDragCompleted on this control, and it most likely uses them to keep both sides of the comparison aligned. A height written while the table is folded would reopen the row, and the later restore would then overwrite it with an old number.

Instead I limit the row rather than resize it. Folding sets the row's MaxHeight to zero and leaves Height alone. MinHeight has to go to zero as well, because a grid lets the minimum win when the two conflict: a row with a minimum of 60 and a maximum of 0 would still take 60. Both limits are remembered and put back on expansion, so whatever the layout declares for them survives.

Take a table row of 200 pixels above a star-sized text row, in 600 pixels of usable height. Today the text gets 400 and a user has no command to change that other than dragging. With the fold, the table row is arranged at 0 and the text row at 600, while the table row's Height still reads 200. Expanding returns to 200 and 400. If something writes 260 into that Height while the table is folded, the table stays shut and reopens at 260, which is the more useful answer.

That works directly when the text row is star-sized. If it is a fixed 400 instead, limiting the table row only leaves 200 pixels of blank space. So on folding I look at the text row's Height, and if it is not star I remember it and make it one star. On expansion I restore the remembered value only if the row still holds the star value I gave it; if someone else has resized it since, their value stands.

A zero-height row is not enough to hide the table properly, because its cells could still be reached with Tab. I therefore collapse the table and the splitter as well, and remember the visibility each had, so that something which was already hidden for another reason is not forced visible on expansion. All of these writes go through SetCurrentValue, because a plain local assignment would discard a binding if the markup has one on those properties.

Focus needs care in both directions. If the keyboard focus is inside the table when it folds, WPF would leave it somewhere unhelpful, so I record that before hiding the table and then move focus to the text area. If focus is elsewhere, folding must not move it. When the user opens the table with the shortcut, the existing OnVariableTableFocus method puts focus in it, so pressing the shortcut twice from the table goes to the text and back. Setting the property from code does not pull focus into the table on opening, since a host mirroring one side onto the other should not steal it.

For the trigger I use a routed command with a Ctrl+Shift+T gesture and a command binding added in the constructor. A routed command also lets a host attach a button or menu item without new plumbing in this class. WPF looks at the gestures of bound routed commands as the key event bubbles, so no separate input binding is needed. Whether the application already uses that combination at window level has to be checked, because this control would see the key first while focus is inside it.

The command is unavailable while the splitter is being dragged. Hiding a thumb that holds the mouse would end the drag at an arbitrary point, and the subscribers following it would get a confusing sequence. Blocking the shortcut for that moment is simpler than cancelling the drag. The property setter has no such check, as a host that sets it does so deliberately and a silently ignored assignment would be worse.

Hosts also need to know when the state changes, so I add an IsVariableTableExpandedChanged event beside the splitter events, raised after the layout has been updated. The setter returns early when the value is already current. That matters for mirroring: if left and right each copy their state to the other, folding the left sets the right, the right's event sets the left to the value it already has, and the exchange stops there. I do not link the two sides here, because one instance of this control has no knowledge of its counterpart.

None of this depends on Loaded. The named elements exist once the constructor has initialised the component, so a host can fold the table before the control is shown. The values live on the elements themselves, so adding the control to a tree again does not lose them. The initial state stays expanded, which means a host that never touches the new members gets the layout it has today.

Two things remain to be checked against the markup and the drag handling. If the splitter has its own row with a fixed height, a thin empty strip would stay after folding, whereas an Auto row closes up by itself. And if the drag handling computes from the table row's actual height rather than its Height, a drag on the other side while this one is folded would start from zero.

Tests should host the control on an STA thread in a sized window. They should pin that folding gives the table row zero actual height while its Height is unchanged, that expanding restores both limits and both visibilities, and that a fixed text row height comes back unless it was rewritten meanwhile. They should also check that assigning the current value raises no event, that one real change raises exactly one, and that focus inside the table ends up in the text area after folding.

@@ -5,6 +5,9 @@
  * and the two grid rows it sizes, and attaches a background renderer to the editor's text view.
  * The splitter events re-expose those of gridSplitter1, so callers can follow drags without
  * reaching into the layout.
+ * The variable table above the text can be folded away, by the user through
+ * ToggleVariableTableCommand or by a host through IsVariableTableExpanded. The view keeps what it
+ * needs to bring the same layout back.
  */
 using PelreLin.DranoVel.Programming.Checker.KeyWord;
 using PelreLin.DranoVel.Programming.UI.Utility.Device;
@@ -27,6 +30,17 @@
     public partial class STDiffView : UserControl
     {
         /// <summary>
+        /// 展開或收合變數表 (Ctrl+Shift+T)
+        /// </summary>
+        public static readonly RoutedCommand ToggleVariableTableCommand = new RoutedCommand(
+            "ToggleVariableTable",
+            typeof(STDiffView),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary> Height given to a text row that is not star-sized while the table is folded. </summary>
+        private static readonly GridLength CollapsedStRowHeight = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
         /// Hides the inherited property with new; reads and writes go straight to the base, so the
         /// ViewModel cast below sees the same object.
         /// </summary>
@@ -65,6 +79,34 @@
         /// 設備訊息物件
         /// </summary>
         internal DeviceInfoObject DeviceInfoObject => ViewModel.DeviceInfoObject;
+
+        /// <summary>
+        /// 變數表是否展開. Assigning the current value does nothing, so two views can mirror each
+        /// other through IsVariableTableExpandedChanged without looping.
+        /// </summary>
+        [Category("Behavior")]
+        public bool IsVariableTableExpanded
+        {
+            get { return isVariableTableExpanded; }
+            set
+            {
+                if (isVariableTableExpanded == value)
+                {
+                    return;
+                }
+
+                isVariableTableExpanded = value;
+                if (value)
+                {
+                    ExpandVariableTable();
+                }
+                else
+                {
+                    CollapseVariableTable();
+                }
+                IsVariableTableExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The getter returns null without a view model; the setter assigns only when the reference
@@ -90,6 +132,13 @@
         /// <summary> 若有需要保留的資料，管理在 View 下去做. </summary>
         private bool isVariableTableExpanded = true;
 
+        // Layout values taken when the table is folded and put back when it is expanded.
+        private double expandedTableRowMinHeight;
+        private double expandedTableRowMaxHeight;
+        private GridLength expandedStRowHeight;
+        private Visibility expandedTableVisibility;
+        private Visibility expandedSplitterVisibility;
+
         private BackgroundRenderer _BackgroundRenderer;
 
         /// <summary>
@@ -114,6 +163,11 @@
             }
             DataContext = viewModel;
 
+            CommandBindings.Add(new CommandBinding(
+                ToggleVariableTableCommand,
+                ToggleVariableTable_Executed,
+                ToggleVariableTable_CanExecute));
+
             // Steps that need the visual tree, such as finding the window and the editor's text
             // view, wait for Loaded.
             Loaded += DiffView_Loaded;
@@ -158,6 +212,70 @@
             VariableTable.Focus();
         }
 
+        private void ToggleVariableTable_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Hiding the splitter in the middle of a drag would cut the drag short.
+            e.CanExecute = !gridSplitter1.IsDragging;
+            e.Handled = true;
+        }
+
+        private void ToggleVariableTable_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            IsVariableTableExpanded = !IsVariableTableExpanded;
+            if (IsVariableTableExpanded)
+            {
+                OnVariableTableFocus();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 收合變數表. The row is limited to zero instead of resized, so its Height stays valid and
+        /// may even be changed by others while the table is folded.
+        /// </summary>
+        private void CollapseVariableTable()
+        {
+            bool hadFocus = VariableTable.IsKeyboardFocusWithin;
+
+            expandedTableRowMinHeight = VariableTableRowDefinition.MinHeight;
+            expandedTableRowMaxHeight = VariableTableRowDefinition.MaxHeight;
+            expandedStRowHeight = StRowDefinition.Height;
+            expandedTableVisibility = VariableTable.Visibility;
+            expandedSplitterVisibility = gridSplitter1.Visibility;
+
+            // SetCurrentValue keeps any binding on these properties alive. MinHeight has to be
+            // cleared too, because it wins over MaxHeight.
+            VariableTableRowDefinition.SetCurrentValue(RowDefinition.MinHeightProperty, 0d);
+            VariableTableRowDefinition.SetCurrentValue(RowDefinition.MaxHeightProperty, 0d);
+            if (!expandedStRowHeight.IsStar)
+            {
+                StRowDefinition.SetCurrentValue(RowDefinition.HeightProperty, CollapsedStRowHeight);
+            }
+            VariableTable.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            gridSplitter1.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+
+            if (hadFocus)
+            {
+                ViewModel?.TextEditorView.TextArea.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 展開變數表
+        /// </summary>
+        private void ExpandVariableTable()
+        {
+            VariableTableRowDefinition.SetCurrentValue(RowDefinition.MinHeightProperty, expandedTableRowMinHeight);
+            VariableTableRowDefinition.SetCurrentValue(RowDefinition.MaxHeightProperty, expandedTableRowMaxHeight);
+            // A text row resized by someone else in the meantime keeps its newer height.
+            if (!expandedStRowHeight.IsStar && StRowDefinition.Height == CollapsedStRowHeight)
+            {
+                StRowDefinition.SetCurrentValue(RowDefinition.HeightProperty, expandedStRowHeight);
+            }
+            VariableTable.SetCurrentValue(VisibilityProperty, expandedTableVisibility);
+            gridSplitter1.SetCurrentValue(VisibilityProperty, expandedSplitterVisibility);
+        }
+
         /// <summary>
         /// 啟用放大縮小工具列
         /// </summary>
@@ -198,6 +316,12 @@
             add { gridSplitter1.DragDelta += value; }
             remove { gridSplitter1.DragDelta -= value; }
         }
+
+        /// <summary>
+        /// Raised after the variable table has been folded or expanded and the rows are updated.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler IsVariableTableExpandedChanged;
 
         private static string DATA_FORMATE = "BarButtonItem";
     }
